Historical minute bars are folded into a profile by spreading each bar's volume evenly over every tick from its low to its high, and the integer split throws away whatever does not divide evenly. Two things follow. The shape of a historical profile ignores where a bar closed or where its body sat, so a profile built from history can look quite different from the same session built from live prints. Totals also come up short, which flows into the value area target. I would like a user-selectable way to weight historical bars toward the close, the typical price or the candle body, with the whole bar volume kept. The current even split should stay the default.

Today the historical path has exactly one shape. In OnBarUpdate, when the secondary series is historical and dataType is Minute, every bar goes to AVProfile.AddBar. The documented behaviour of that method is to divide the volume by maxTicks + 1, cast the result to int, and print that amount at each tick from lo up to hi. The doc comment gives its own example: lo 100.00, hi 100.50, tick 0.25 and volume 1000 give three levels of 333, and the remaining 1 is dropped. That bar therefore puts 999 into TotalVolume.

Real-time data goes through AddPrint at the actual close with the real volume delta. A session built from history and the same session built live therefore disagree in two ways. The historical one is flatter, because a bar that spent its volume near its close still spreads it across the whole range. It is also lighter, because every bar can lose up to maxTicks units. Since SetValueArea aims at TotalVolume * ValueAreaWidth and VPOC is chosen by strict volume comparison, a flattened shape can move both the VPOC and the value area edges. I think the shape matters more than the lost units, but I want the new mode to fix both.

My plan is an opt-in distribution setting. Uniform, the current behaviour, stays untouched and stays the default, so nothing changes for anyone who does not choose another mode. Beside it I add three weighted shapes. Close weights ticks by how near they are to the bar's close. Typical uses the same linear fall-off, centred on (high + low + close) / 3. Body gives double weight to ticks between the open and the close, both ends included. These cover the usual heuristics for guessing intrabar volume from OHLC alone. Each one is cheap and deterministic, and each needs only the values AddBar already receives.

Threading the choice through is the main design question. AVProfile instances are built by subclasses with the existing constructors, and I do not want to change those signatures or add state to every profile that would then have to be cloned. So AddBar gets an overload that takes the distribution as a parameter. The existing six-argument AddBar stays exactly as it is, keeps serving as the uniform split, and remains callable by anything that uses it today. The new overload hands Uniform straight to it, so Uniform's output, the dropped remainder included, is the same byte for byte. The base class holds a protected field defaulting to Uniform, exposed through a public property, and OnBarUpdate passes that field on the one historical AddBar call. The comment above that block, which says historical data arrives as whole bars, gets a short note that those bars are spread according to the setting.

Exposing the setting as a property on the base class means every subclass shows it in the property grid with no subclass work. I give it a Category that is not "Parameters", so it is treated as a display/data option rather than an indicator input. A workspace saved before this change simply lacks the value and falls back to Uniform. The enum has to be public for a public property, and the other AVP enums look like namespace-level types, so I declare it at namespace level in this file as well.

For the weighted modes, I compute one price per tick as Math.Round(lo + t * tickIncr, tickDecimals). The uniform loop instead adds tickIncr repeatedly and rounds each step. Both land on the same keys that AddPrint rounds to, but computing from lo each time cannot drift, and it lets me keep the prices in an array for the allocation pass. Each tick receives a weight, and all weights are at least 1. That floor keeps any tick of the bar's range from being empty, and it guarantees the total weight is positive, so the division is always safe.

Allocation uses the largest-remainder method. Each tick first gets floor(barVolume * weight / totalWeight). The amount each tick lost to flooring is recorded, and the units still missing are handed out one at a time to the tick that lost the most, with lower prices winning ties because the scan starts from the low. A tick that has received its extra unit has its loss set to -1, so it is not chosen twice. Because the sum of the fractional parts is below the tick count, the loop normally runs fewer times than there are ticks. Even if floating error pushed the remainder higher, the loop would still end, since it decrements every pass. The result is that the weighted modes put the whole bar volume into the profile.

Here is an example with the bar from the existing doc comment: lo 100.00, hi 100.50, tick 0.25, volume 1000, closing at 100.50. Uniform gives 333, 333, 333, a total of 999, exactly as it does now. Close measures the distances from the close as 2, 1 and 0 ticks, which give weights 1, 2 and 3 out of a total of 6. The raw shares are 166.67, 333.33 and 500. After flooring that is 999, and the missing unit goes to 100.00, whose lost fraction of 0.67 is the largest. The final levels are 167, 333 and 500, a total of 1000, and the VPOC sits at the close.

With the same bar, an open of 100.25 and the Body mode, the weights are 1, 2 and 2 out of 5, giving 200, 400 and 400 with nothing left over. The two body levels tie. Because AddPrint moves the VPOC only on a strictly greater volume, the first body level printed, 100.25, keeps it.

For Close I round the tick distance, since the close is on the tick grid and only float noise has to be removed. For Typical I do not round, because the typical price is usually between ticks. The weight is then a smooth fractional slope, which the largest-remainder pass handles without trouble. Body rounds open and close to tickDecimals before comparing, so they match the rounded tick prices exactly.

There are two edge cases. When hi equals lo, maxTicks is 0, there is one tick with weight 1, and it receives the whole volume. That matches uniform, which also gives the whole volume to a one-tick bar. When rounding makes maxTicks negative, which should not happen with real bars, no array can be sized. The uniform loop would print nothing in that case, so the weighted path skips the tick prints too and does only the closing print. In every mode I keep the final zero-volume AddPrint at the close, because Last must end on the close and not on the top tick. Weighted prints still go through AddPrint, so IB sees every tick price, and ETH high/low and the high/low tracking see the bar's hi and lo, just as before.

The real-time branch and its use of lastVolume are unaffected, and so are the renderer, SetValueArea and the clone logic, because a profile built with a weighted mode is structurally the same as any other. The new overload relies on instrument being set, just as the six-argument AddBar already does.

Tests should confirm several things. Uniform still produces 333 per level and a TotalVolume of 999 for the example bar. Close produces 167/333/500 with a total of 1000. Body produces 200/400/400 with the VPOC at 100.25. A one-tick bar puts the full volume on its only level in every weighted mode. In all weighted modes TotalVolume grows by exactly the cast bar volume, and Last equals the close afterwards.

@@ -15,6 +15,17 @@
 // This namespace holds all indicators and is required. Do not change it.
 namespace NinjaTrader.Indicator
 {
+	/// <summary>
+	/// How the volume of a historical bar is spread over the ticks from its low to its high
+	/// </summary>
+	public enum AVPVolumeDistribution
+	{
+		Uniform		= 0,
+		Close		= 1,
+		Typical		= 2,
+		Body		= 3
+	}
+
 	/// <summary>
 	/// The base class for all Acme Volume Profile studies
 	/// </summary>
@@ -265,7 +276,8 @@
 			/// <summary>
 			/// Spreads a bar's volume evenly over every tick from lo to hi. With lo 100.00, hi
 			/// 100.50, tick 0.25 and volume 1000 there are 3 levels of 333 each; the integer cast
-			/// drops the remainder of 1.
+			/// drops the remainder of 1. This is the Uniform distribution; the overload that takes
+			/// a distribution calls it for that shape.
 			/// </summary>
 			internal void AddBar(DateTime time, double open, double hi, double lo, double close, double volume)
 			{
@@ -284,6 +296,114 @@
 				// A zero-volume print at the close so that Last ends on the close, not on the top
 				// tick of the loop.
 				AddPrint(open, hi, lo, close, 0, time);
+			}
+
+			/// <summary>
+			/// Spreads a bar's volume over every tick from lo to hi in the given shape. Uniform is
+			/// the even split above. The other shapes give each tick volume * weight / total weight,
+			/// rounded down, and hand the units lost to rounding one at a time to the ticks that
+			/// lost the most, so the whole bar volume reaches the profile. With lo 100.00, hi
+			/// 100.50, tick 0.25, close 100.50 and volume 1000, Close gives 167, 333 and 500.
+			/// </summary>
+			internal void AddBar(DateTime time, double open, double hi, double lo, double close, double volume,
+				AVPVolumeDistribution distribution)
+			{
+				if (distribution == AVPVolumeDistribution.Uniform)
+				{
+					AddBar(time, open, hi, lo, close, volume);
+					return;
+				}
+
+				double tickIncr = instrument.TickSize;
+				int maxTicks = (int)Math.Round((hi - lo) / tickIncr);
+				if (maxTicks < 0)
+				{
+					// no range to spread over; only move Last to the close
+					AddPrint(open, hi, lo, close, 0, time);
+					return;
+				}
+
+				int ticks = maxTicks + 1;
+				double[] prices = new double[ticks];
+				double[] weights = new double[ticks];
+				double totalWeight = 0d;
+				for (int t = 0; t < ticks; t++)
+				{
+					// computed from lo each time, so no drift builds up over the bar
+					prices[t] = Math.Round(lo + t * tickIncr, tickDecimals);
+					weights[t] = GetTickWeight(distribution, prices[t], open, hi, lo, close, tickIncr, maxTicks);
+					totalWeight += weights[t];
+				}
+
+				long barVolume = (long)volume;
+				long[] tickVolumes = new long[ticks];
+				double[] lost = new double[ticks];
+				long assigned = 0;
+				for (int t = 0; t < ticks; t++)
+				{
+					double share = barVolume * weights[t] / totalWeight;
+					tickVolumes[t] = (long)Math.Floor(share);
+					lost[t] = share - tickVolumes[t];
+					assigned += tickVolumes[t];
+				}
+
+				// Largest remainder: each unit lost to rounding down goes to the tick that lost the
+				// most and is not yet topped up; on a tie the lower price wins.
+				long remainder = barVolume - assigned;
+				while (remainder > 0)
+				{
+					int best = 0;
+					for (int t = 1; t < ticks; t++)
+					{
+						if (lost[t] > lost[best])
+							best = t;
+					}
+					tickVolumes[best]++;
+					lost[best] = -1d;
+					remainder--;
+				}
+
+				for (int t = 0; t < ticks; t++)
+					AddPrint(open, hi, lo, prices[t], tickVolumes[t], time);
+
+				// As in the uniform split, a zero-volume print at the close leaves Last on the close.
+				AddPrint(open, hi, lo, close, 0, time);
+			}
+
+			/// <summary>
+			/// The relative weight of one tick of a bar. Every weight is at least 1, so no tick of
+			/// the bar's range is left empty. For a bar of 3 ticks closing on its high, Close gives
+			/// 1, 2 and 3 from the low up.
+			/// </summary>
+			private double GetTickWeight(AVPVolumeDistribution distribution, double price, double open,
+				double hi, double lo, double close, double tickIncr, int maxTicks)
+			{
+				switch (distribution)
+				{
+					case AVPVolumeDistribution.Close:
+					{
+						// falls off by one for every tick away from the close
+						double ticksAway = Math.Round(Math.Abs(price - close) / tickIncr);
+						return Math.Max(1d, maxTicks + 1 - ticksAway);
+					}
+					case AVPVolumeDistribution.Typical:
+					{
+						// the same slope, centred on (high + low + close) / 3, which need not sit
+						// on a tick
+						double typical = (hi + lo + close) / 3d;
+						double ticksAway = Math.Abs(price - typical) / tickIncr;
+						return Math.Max(1d, maxTicks + 1 - ticksAway);
+					}
+					case AVPVolumeDistribution.Body:
+					{
+						// ticks between the open and the close, both included, count double
+						double bodyHigh = Math.Round(Math.Max(open, close), tickDecimals);
+						double bodyLow = Math.Round(Math.Min(open, close), tickDecimals);
+						return price >= bodyLow && price <= bodyHigh ? 2d : 1d;
+					}
+					default:
+						return 1d;
+				}
 			}
 			
 			/// <summary>
@@ -1068,6 +1188,7 @@
 		protected long lastVolume = 0L;
 		protected AVProfile current;
 		protected AVPDataType dataType = AVPDataType.Minute;
+		protected AVPVolumeDistribution volumeDistribution = AVPVolumeDistribution.Uniform;
 		protected AVPPrintType lastPrintType = AVPPrintType.InRange;
 		protected AVPLabelDirection labelDirection = AVPLabelDirection.Profile;
 		protected AVPLevelPriceStyle levelPriceStyle = AVPLevelPriceStyle.All;
@@ -1180,12 +1301,14 @@
 			}
 
 			// Profiles are fed only from the secondary series. Historical data arrives as whole
-			// bars; real-time data arrives as prints.
+			// bars, spread over their range as volumeDistribution says; real-time data arrives
+			// as prints.
 			if (BarsInProgress == 1)
 			{
 				if (this.Historical && current != null) {
 					if (dataType == AVPDataType.Minute) {
-						current.AddBar(Times[1][0], Opens[1][0], Highs[1][0], Lows[1][0], Closes[1][0], Volumes[1][0]);
+						current.AddBar(Times[1][0], Opens[1][0], Highs[1][0], Lows[1][0], Closes[1][0], Volumes[1][0],
+							volumeDistribution);
 					}
 				} else if (!this.Historical && current != null) {
 					if (dataType == AVPDataType.Minute) {
@@ -1361,5 +1484,20 @@
 			return ChartControl.GetYByValue(this, low) + Math.Max(this.summaryFontSize * rows, 30);
 		}
 		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Uniform keeps the even split of earlier versions. Real-time prints are not affected.
+		/// </summary>
+		[Description("How the volume of each historical bar is spread over the ticks from its low to its high. Real-time prints are not affected.")]
+		[Category("Data")]
+		public AVPVolumeDistribution VolumeDistribution
+		{
+			get { return volumeDistribution; }
+			set { volumeDistribution = value; }
+		}
+
+		#endregion
 	}
 }
